An empty equipment slot on the general info panel looks the same whether or not the player has something to put in it. The only way to find out is to click the slot. Empty slots should be able to show a marker when the bag holds at least one item this general can wear in that position, by the same rule the click uses. Occupied slots never show it. The marker is optional: a slot with none assigned must look and behave as it does today. A click on an empty slot should also bring the marker up to date.

The slot already knows how to answer the question a player has when looking at an empty position: is there anything in my bag that fits here? The trouble is that it only asks that question inside OnClickSlot, in the branch where m_nEquipID is zero. SetEquip stores the id and character, sets the background and calls SetBaseItemInfo, and none of that tells the player whether a click is worthwhile.

The matching rule sits in the click handler as a loop over m_objEquipBag. It takes every index up to nCapacity, asks FindItem for an id, and for ids above zero compares the item's m_nEquipPos with m_emEquipPos, requires nBagType to be 2, and finally asks the general's table through CanEquip. Whatever passes raises nHaveEquipCount, and the click then branches on that being above zero. This is exactly the rule a marker needs, so I want the marker and the click to share it and not have two versions that can drift apart.

So the loop moves into a private GetHaveEquipCount that returns the count, and the click calls it. I keep the body as it stands, including the character and table lookups inside the loop. Hoisting them above it would be tidier, but it would also make the lookup run for an empty bag, where today it does not. That is a change in behaviour I have no reason to make here. The comment tying the filter to CUIGeneralEquipList.RefreshSlots goes with the condition it describes.

The marker itself is a public UISprite next to m_uiBackBoard, assigned in the prefab like the backboard. It has to be optional. CUIGeneralInfo holds its slots in a List of CUIGeneralEquipSlot, and prefabs built before this field exists will have nothing assigned to it. SetEquipMark therefore does nothing when the field is empty. The check belongs to the feature: an unassigned marker is a normal configuration, not a mistake.

In SetEquip the decision is a single expression with three conditions in order: a marker is assigned, nID is zero, and the count is above zero. The order matters. With no marker assigned, SetEquip does not walk the bag at all, so existing prefabs take on no new work and no new dependency on the bag's state when the panel fills. With an item in the slot, the walk is skipped as well, since the result could only be to hide the marker.

Take an empty weapon slot: SetEquip(0, 7), with one item in the bag whose m_nEquipPos is the weapon position, whose nBagType is 2, and which CanEquip accepts. Under the present lines the call stores 0 and 7, sets the background, and passes 0 to SetBaseItemInfo. The single matching item is only counted after a click, when nHaveEquipCount becomes 1. Under the new lines GetHaveEquipCount returns 1 during SetEquip and the marker becomes active straight away. If that one item had nBagType 1 instead, the count would be 0 both in the click today and in the new method, and the marker would stay hidden.

Now take SetEquip(501, 7) on the same slot with the same bag. The second condition fails because 501 is not zero, so the marker is switched off without any counting. Switching it off explicitly matters as much as switching it on: a slot that was empty and marked, and is then filled by another SetEquip call, would otherwise keep a stale marker on top of a worn item.

There is a question of freshness. The bag can change while the panel stays open, and SetEquip probably does not run for every such change. The click has just computed a current count, so I pass that result to SetEquipMark there too. If the marker was on and the last matching item has gone, the click turns it off at the moment the handler finds nothing to offer. It costs nothing extra because the count is needed for the branch anyway. Only the empty-slot branch does this, so an occupied slot cannot become marked through a click.

I considered hiding the marker in Start instead and letting SetEquip show it later. That looks natural but is risky: Unity runs Start on its own schedule, and a panel can fill its slots right after instantiating them, before their Start has run. Start would then hide a marker SetEquip had just shown. Leaving the state entirely to SetEquip and the click avoids that ordering problem. The prefab should have the marker inactive by default for the time before the first SetEquip.

I also considered having the info panel work out the marker for every slot in one pass over the bag. That would save some walking when several slots are empty, but it would put the position filter in a second place, and the slot already holds both the position and the character id it needs. One walk for each empty slot that has a marker is probably cheap for a player's bag.

One thing remains to be checked outside this class: the order of events after an unequip. If the panel calls SetEquip with 0 before the bag has taken the item back, the marker will miss that item until the next SetEquip or click. The marker also relies on m_emEquipPos being set before SetEquip, and the header comment already states that requirement; I add the marker's own rule beside it.

Tests should pin down four cases: an empty slot with a matching item shows the marker; an empty slot with only items of the wrong position, another bag type or a type the general cannot wear hides it; an occupied slot hides it even when matches exist; and a slot with no marker assigned goes through SetEquip and a click without error. A fifth should remove the last matching item after SetEquip, click, and expect the marker to be off. The click's count must be the same as before in all of these.

@@ -5,7 +5,9 @@
  * empty slot counts matching bag items, then opens CUIGeneralEquipList if any exist or shows a
  * message if none do. A click on an occupied slot opens CUIGeneralEquipInfo for that item. Both
  * open paths then call HideAnimation(false) on the info panel. SetEquip reads m_emEquipPos, so the
- * field needs its value before then.
+ * field needs its value before then. The optional m_uiEquipMark is shown on an empty slot when the
+ * bag holds at least one item that the click would count, and is hidden on an occupied slot. It is
+ * updated by SetEquip and by a click on an empty slot.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class CUIGeneralEquipSlot : CUIBaseItemSlot
 {
     public UISprite                                                 m_uiBackBoard;
+    /// <summary>
+    /// Optional marker for an empty slot that the bag can fill. Leave it unassigned for a slot
+    /// without a marker, and inactive in the prefab otherwise.
+    /// </summary>
+    public UISprite                                                 m_uiEquipMark;
     // Data
     protected int                                                   m_nEquipID;
     protected int                                                   m_nCharID;
@@ -37,6 +44,9 @@
         SetBackBoard(m_nCharID);
 
         SetBaseItemInfo(nID);
+
+        // The bag is searched only for an empty slot that has a marker to show.
+        SetEquipMark(m_uiEquipMark != null && nID == 0 && GetHaveEquipCount() > 0);
     }
 
     private void OnClickSlot(GameObject go)
@@ -47,27 +57,9 @@
         if (m_nEquipID == 0)
         {
             // 疾砉岆瘁欴睿砐瘍ㄩ賸邭更璃硊戾祜
-            int nHaveEquipCount = 0;
-            for (int i = 0; i < CPlayer.Instance.m_objEquipBag.nCapacity; i++)
-            {
-                int nItemIdx = CPlayer.Instance.m_objEquipBag.FindItem(i);
-                if (nItemIdx > 0)
-                {
-                    IBagObj curObj = CBagObjMgr.Instance.GetBagObj(nItemIdx);
-                    CEquip curEquip = curObj as CEquip;
-                    CTBLInfo.ST_BagObjInfo objTB = CTBLInfo.Inst.GetBagObjInfo(curObj.nTBID);
-                    CTBLInfo.ST_BagEquipInfo curTB = objTB as CTBLInfo.ST_BagEquipInfo;
-
-                    CCharactorBaseData curChar = CCharactorMgr.Instance.GetChar(m_nCharID);
-                    CTBLInfo.ST_General curGeneralTB = CTBLInfo.Inst.GetGeneralInfo(curChar.nTBLID);
-                    // Same filter as CUIGeneralEquipList.RefreshSlots, so the list opens only when
-                    // it would show at least one row.
-                    if (curTB.m_nEquipPos == (int)m_emEquipPos && curEquip.nBagType == 2 && curGeneralTB.CanEquip((int)m_emEquipPos, curTB.m_nEqupType))
-                    {
-                        nHaveEquipCount++;
-                    }
-                }
-            }
+            int nHaveEquipCount = GetHaveEquipCount();
+            // The bag may have changed since SetEquip, so the marker follows the fresh count.
+            SetEquipMark(nHaveEquipCount > 0);
 
             // ⑽獄麼湮燭坔尨遙
             if (nHaveEquipCount > 0)
@@ -127,6 +119,35 @@
         equipInfoUI.SetEquipInfo(m_nEquipID, (int)m_emEquipPos, equip.nSubID, equip.nBagType, m_nCharID);
     }
 
+    /// <summary>
+    /// Counts the bag items that the current character can wear in this slot's position.
+    /// </summary>
+    private int GetHaveEquipCount()
+    {
+        int nHaveEquipCount = 0;
+        for (int i = 0; i < CPlayer.Instance.m_objEquipBag.nCapacity; i++)
+        {
+            int nItemIdx = CPlayer.Instance.m_objEquipBag.FindItem(i);
+            if (nItemIdx > 0)
+            {
+                IBagObj curObj = CBagObjMgr.Instance.GetBagObj(nItemIdx);
+                CEquip curEquip = curObj as CEquip;
+                CTBLInfo.ST_BagObjInfo objTB = CTBLInfo.Inst.GetBagObjInfo(curObj.nTBID);
+                CTBLInfo.ST_BagEquipInfo curTB = objTB as CTBLInfo.ST_BagEquipInfo;
+
+                CCharactorBaseData curChar = CCharactorMgr.Instance.GetChar(m_nCharID);
+                CTBLInfo.ST_General curGeneralTB = CTBLInfo.Inst.GetGeneralInfo(curChar.nTBLID);
+                // Same filter as CUIGeneralEquipList.RefreshSlots, so the list opens and the
+                // marker shows only when the list would have at least one row.
+                if (curTB.m_nEquipPos == (int)m_emEquipPos && curEquip.nBagType == 2 && curGeneralTB.CanEquip((int)m_emEquipPos, curTB.m_nEqupType))
+                {
+                    nHaveEquipCount++;
+                }
+            }
+        }
+        return nHaveEquipCount;
+    }
+
     private void SetBackBoard(int nCharID)
     {
         CCharactorBaseData curChar = CCharactorMgr.Instance.GetChar(nCharID);
@@ -164,6 +185,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the marker. Does nothing for a slot that has none assigned.
+    /// </summary>
+    private void SetEquipMark(bool bShow)
+    {
+        if (m_uiEquipMark != null)
+        {
+            m_uiEquipMark.gameObject.SetActive(bShow);
+        }
+    }
+
     private void OnLoadBackIconComplete(UnityEngine.Object obj, object data)
     {
         FactoryManager.PictrueBaseData pictrueData = (FactoryManager.PictrueBaseData)data;
